The bottom light settings keep a separate block for each of the nine effects, and nothing answers the simple question of what speed and colour the effect in use has. Code that wants one speed slider or one colour picker must know every block and its field names, and EQ even names its speeds differently. Please make it possible to read and change the speeds and the custom colour of whichever effect is selected in one uniform way, including which of them that effect has. Values an effect lacks must be left out, and existing fields must keep their meaning.

MixButtom holds a mode byte and one sub-struct per effect, and all of them are plain data. The mode byte says which effect is in use, but nothing connects it to the sub-struct that belongs to it. Anyone who wants the speed of the running effect has to write the step from mode to field by hand, and to repeat it for every value and again for writing.

The sub-structs overlap more than their types suggest. MB_Breath has a custom colour and speed1. MB_Normally has the same colour group and no speed. MB_Light, which serves six effects, has speed1 and speed2. MB_Eq also has two speeds, but calls them stream_speed and spec_speed. So there are at most two speeds and one colour group, spread over four shapes, and that common part has no name today.

I want to give that common part a type of its own, MB_EffectValues, with the two speeds, isCustomRGB and the three colour bytes. Zeros alone are not enough to say that an effect has no second speed, because zero may be a real speed. The value therefore also carries a set of flags, MB_EffectFields, that says which members mean something. A page can use the same flags to decide which controls to show.

Each sub-struct then gets GetValues and SetValues, and MixButtom gets GetActiveValues and SetActiveValues, which choose the sub-struct by mode. The knowledge that stream_speed plays the part of speed 1 stays inside MB_Eq, next to the field, and MixButtom only has to dispatch. The alternative is to put all of it into two large switches in MixButtom, but the six MB_Light effects would then repeat the same assignments six times in each direction.

Another way would be to replace the sub-structs by one array of a common struct. That would be tidy to index, but it changes public fields and the memory layout. These structs look as if they may be copied as raw bytes to a device or a saved profile, which still has to be checked, so I do not want to touch a field. Methods add nothing to the size of a struct, and the field order stays as it is.

An interface on the four structs is also possible. It would force boxing when a struct is handled through it, and a write through the box would then reach a copy and leave the real settings alone. Direct calls such as breath.SetValues(values) on a field act in place, which is exactly what a setter needs. The price is four similar pairs of short methods, and I accept that.

The writing rule needs some care. SetValues takes only the members whose flag is set in the incoming value, and only those that the effect has. A speed slider can then send SPEED1 alone and leave the colour as it is. The colour is treated as one group with isCustomRGB, since a half-written colour makes no sense. I pass isCustomRGB through as it stands, without deciding which byte values count as on.

Take STREAM as the selected effect, with stream.speed1 at 300 and stream.speed2 at 40. Today the caller has to know that stream is the field to read and that it is an MB_Light. With the new method GetActiveValues returns SPEED1 and SPEED2 in fields, 300 and 40 in the speeds, and zero in the four colour members, whose RGB flag is absent.

Now switch the mode to BREATH, where breath.speed1 is 100 and the colour is 255, 0, 0, and hand the same value to SetActiveValues. Breath takes speed1, which becomes 300. Its colour stays 255, 0, 0 because the RGB flag is not set, and the second speed is ignored because MB_Breath has none. In the other direction, a value read from BREATH changes only speed1 of an MB_Light and leaves its speed2 alone. Without the flags it would be overwritten with zero.

The mode is a plain byte, so it can hold a number that names none of the nine effects, and a freshly zeroed struct is probably such a case. GetActiveValues then returns an empty value with NONE in fields, and SetActiveValues does nothing. Throwing seems wrong to me for a question that a page may ask before any effect has been chosen, and falling back to some effect would change settings nobody selected.

For MB_Eq I deliberately leave out the modes, the count and the gains. They belong to that effect alone, and no other effect has a counterpart. Mapping stream_speed to the first speed and spec_speed to the second follows the way the other types number theirs, and it is probably also how the packet uses its two speed positions. A comment on the method states the mapping so that it need not be guessed.

There is one trap for callers. These are structs, so SetActiveValues on a MixButtom returned from a property or a method works on a temporary copy. That is no different from setting a field on such a copy, except that the compiler rejects the field assignment and accepts the method call. I say so in the comment on the method, because the mistake would otherwise be silent.

Existing code keeps working as it does. The view models switch on members such as MixButtomPageCmd.OPEN and MB_RipplePageCmd.CLOSE, and no command enum needs to change. Nothing calls the new methods by itself, so no light setting changes until a page decides to use them. The flag numbers are for the program only, and their comment says that they are not packet offsets, since the names SPEED1 and SPEED2 could invite that confusion.

A test should go through all nine effects with a different speed in each sub-struct and check that the right one comes back, since a wrong pairing in the switch is the likeliest slip. It should check the flags for each of the four shapes, a write with only SPEED1 set, a write of a colour to an effect that has none, and the carry from STREAM to BREATH described above. For EQ it should confirm that the gains survive a write, and for an unknown mode that reading gives NONE and writing leaves every field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Settings for the bottom light layer. MixButtom keeps a mode byte and one sub-struct per effect,
  * MB_MODE_CMD numbers the nine effects, MB_INDEX gives packet offsets, and each effect page has
- * its own command enum.
+ * its own command enum. MB_EffectValues carries what the effects have in common, which is the
+ * speeds and the custom colour.
  */
 namespace RenraDex.Keyboard.GAS68
 {
@@ -12,12 +13,54 @@
 		public byte g;
 		public byte b;
 		public ushort speed1;
+
+		public MB_EffectValues GetValues()
+		{
+			return new MB_EffectValues { fields = MB_EffectFields.SPEED1 | MB_EffectFields.RGB,
+				speed1 = speed1, isCustomRGB = isCustomRGB, r = r, g = g, b = b };
+		}
+
+		public void SetValues(MB_EffectValues values)
+		{
+			if ((values.fields & MB_EffectFields.SPEED1) != 0)
+				speed1 = values.speed1;
+			if ((values.fields & MB_EffectFields.RGB) != 0)
+			{
+				isCustomRGB = values.isCustomRGB;
+				r = values.r;
+				g = values.g;
+				b = values.b;
+			}
+		}
 	}
 
 	public enum MB_BreathPageCmd
 	{
 		OPEN = 16,
 		CLOSE = 31,
+	}
+
+	/// <summary>
+	/// Tells which members of MB_EffectValues are meant. These are flags, not packet offsets.
+	/// </summary>
+	[System.Flags]
+	public enum MB_EffectFields
+	{
+		NONE = 0,
+		SPEED1 = 1,
+		SPEED2 = 2,
+		RGB = 4,
+	}
+
+	public struct MB_EffectValues
+	{
+		public MB_EffectFields fields;
+		public ushort speed1;
+		public ushort speed2;
+		public byte isCustomRGB;
+		public byte r;
+		public byte g;
+		public byte b;
 	}
 
 	public struct MB_Eq
@@ -38,6 +81,24 @@
 		public sbyte spec_gain4;
 		public sbyte spec_gain5;
 		public sbyte spec_gain6;
+
+		/// <summary>
+		/// stream_speed is speed 1 and spec_speed is speed 2. The modes, the count and the gains
+		/// belong to this effect alone and are left out.
+		/// </summary>
+		public MB_EffectValues GetValues()
+		{
+			return new MB_EffectValues { fields = MB_EffectFields.SPEED1 | MB_EffectFields.SPEED2,
+				speed1 = stream_speed, speed2 = spec_speed };
+		}
+
+		public void SetValues(MB_EffectValues values)
+		{
+			if ((values.fields & MB_EffectFields.SPEED1) != 0)
+				stream_speed = values.speed1;
+			if ((values.fields & MB_EffectFields.SPEED2) != 0)
+				spec_speed = values.speed2;
+		}
 	}
 
 	public enum MB_EqPageCmd
@@ -84,6 +145,20 @@
 	{
 		public ushort speed1;
 		public ushort speed2;
+
+		public MB_EffectValues GetValues()
+		{
+			return new MB_EffectValues { fields = MB_EffectFields.SPEED1 | MB_EffectFields.SPEED2,
+				speed1 = speed1, speed2 = speed2 };
+		}
+
+		public void SetValues(MB_EffectValues values)
+		{
+			if ((values.fields & MB_EffectFields.SPEED1) != 0)
+				speed1 = values.speed1;
+			if ((values.fields & MB_EffectFields.SPEED2) != 0)
+				speed2 = values.speed2;
+		}
 	}
 
 	public enum MB_MODE_CMD
@@ -105,6 +180,23 @@
 		public byte r;
 		public byte g;
 		public byte b;
+
+		public MB_EffectValues GetValues()
+		{
+			return new MB_EffectValues { fields = MB_EffectFields.RGB,
+				isCustomRGB = isCustomRGB, r = r, g = g, b = b };
+		}
+
+		public void SetValues(MB_EffectValues values)
+		{
+			if ((values.fields & MB_EffectFields.RGB) != 0)
+			{
+				isCustomRGB = values.isCustomRGB;
+				r = values.r;
+				g = values.g;
+				b = values.b;
+			}
+		}
 	}
 
 	public enum MB_NormallyPageCmd
@@ -160,6 +252,46 @@
 		public MB_Light roll;
 		public MB_Light ripple;
 		public MB_Light wind;
+
+		/// <summary>
+		/// Speeds and colour of the effect that mode selects; fields is NONE for an unknown mode.
+		/// </summary>
+		public MB_EffectValues GetActiveValues()
+		{
+			switch ((MB_MODE_CMD)mode)
+			{
+				case MB_MODE_CMD.EQ: return eq.GetValues();
+				case MB_MODE_CMD.NORMALLY: return normally.GetValues();
+				case MB_MODE_CMD.BREATH: return breath.GetValues();
+				case MB_MODE_CMD.GRADIENT: return gradient.GetValues();
+				case MB_MODE_CMD.STREAM: return stream.GetValues();
+				case MB_MODE_CMD.STAR: return star.GetValues();
+				case MB_MODE_CMD.ROLL: return roll.GetValues();
+				case MB_MODE_CMD.RIPPLE: return ripple.GetValues();
+				case MB_MODE_CMD.WIND: return wind.GetValues();
+				default: return new MB_EffectValues();
+			}
+		}
+
+		/// <summary>
+		/// Stores the values named in fields that the selected effect has, and ignores the rest.
+		/// Call it on a variable or field: on a copy from a property the change is lost.
+		/// </summary>
+		public void SetActiveValues(MB_EffectValues values)
+		{
+			switch ((MB_MODE_CMD)mode)
+			{
+				case MB_MODE_CMD.EQ: eq.SetValues(values); break;
+				case MB_MODE_CMD.NORMALLY: normally.SetValues(values); break;
+				case MB_MODE_CMD.BREATH: breath.SetValues(values); break;
+				case MB_MODE_CMD.GRADIENT: gradient.SetValues(values); break;
+				case MB_MODE_CMD.STREAM: stream.SetValues(values); break;
+				case MB_MODE_CMD.STAR: star.SetValues(values); break;
+				case MB_MODE_CMD.ROLL: roll.SetValues(values); break;
+				case MB_MODE_CMD.RIPPLE: ripple.SetValues(values); break;
+				case MB_MODE_CMD.WIND: wind.SetValues(values); break;
+			}
+		}
 	}
 
 	public enum MixButtomPageCmd
